Doubles that the COM converter turns into strings always follow the culture of the running thread, and always use the general number format. The same value can therefore come out as "1.5" on one machine and "1,5" on another. The reading side may then refuse that text or take it for another number.

Whoever creates a converter should be able to settle which culture and, if wanted, which number format apply to its doubles. That must hold for plain and nullable values, written and read. Converters created as they are today must behave exactly as before. Bools and dates are not part of this.

The weak spot is already admitted in the summary above the writing overload of convertDOUBLE: Double.ToString follows the current culture, so 1.5 can become "1,5" and parses back only under a culture with the same separator. The comment is right, but a caller who reads it can do nothing about it on the converter itself. The class has no declared constructor and takes no setting, so the only lever is the culture of the whole thread.

Take 1.5 with DOUBLE set to String. Under an English culture the present code returns "1.5", and under a German one it returns "1,5". If the German side then receives "1.5", Double.Parse treats the full stop as a group separator and yields 15, with no exception at all. Under a culture where the full stop has no role in numbers, the same text throws FormatException. The silent factor of ten is the worse outcome.

There is a second, smaller limit in the same call. Double.ToString without arguments uses the general format, which on the .NET Framework rounds to fifteen significant digits. The sum of 0.1 and 0.2 is written as "0.3" there, and that reads back as a slightly different double. Newer runtimes write the shortest text that reads back exactly, so how much is lost depends on the runtime. A caller who cares has no way to ask for more digits, or for a fixed number of decimals.

The simplest repair would be to switch every conversion to the invariant culture. I decide against it. The strings leave this class through a COM-facing interface, and whatever is on the other side has probably learnt to expect text in the local culture. Changing the default would alter what such a consumer receives without anyone having asked for it. The behaviour has to be something a caller opts into.

Extra parameters on each conversion method are the other obvious route. That would spread the decision over four methods, and a caller could write with one culture and read with another, which is the very mismatch I want to prevent. Both directions belong to one converter instance, so the choice fits best at construction. Once made it should not move, so I hold it in readonly fields.

So the class gets a constructor taking an IFormatProvider, and another that also takes a format string. Once I declare any constructor, C# no longer supplies the implicit parameterless one, and existing creation code, probably a plain new with type arguments, would stop compiling. I therefore declare the parameterless constructor explicitly and let it pass null for both settings.

Null is a convenient default because the standard library already gives it the meaning I need. Double.ToString with a null format and a null provider gives the general format in the current culture, the same as the call without arguments. Double.Parse with a null provider also uses the current culture, with the same number styles as the one-argument call. A default converter thus keeps its results and its exceptions.

It also matters when the culture is looked up. If the parameterless constructor captured CultureInfo.CurrentCulture, a long-lived converter would freeze the culture of the moment it was created, while today each call looks at the culture in force then. Storing null keeps that late lookup, so a thread that changes culture between two calls still sees the change, as it does now. A converter given an explicit provider ignores such changes, which is the point of giving one.

The plain and nullable variants each have their own ToString and Parse calls. I route them through two small private helpers, one for writing and one for reading, so that the two settings are applied in one place per direction. Otherwise it would be easy to honour the provider in convertDOUBLE and forget it in convertDOUBLENULL. The type checks and the casts through object stay in the public methods, since they differ by type parameter and have nothing to do with formatting.

With an invariant provider, 1.5 is written as "1.5" whatever the thread culture, and "1.5" is read as 1.5 even on a German thread. If the caller also passes "R" as the format, the sum of 0.1 and 0.2 is written as "0.30000000000000004" instead of the rounded "0.3" and reads back to the same double. Without a format string the provider alone settles the symbols and leaves the digits to the general format.

The format string brings a trap that deserves a comment on the constructor. Double.Parse with a provider accepts signs, a decimal separator, group separators and an exponent, but neither a currency symbol nor a percent sign. A converter built with "C" or "P" can therefore write text that it cannot read itself. I do not reject those formats, because a caller who only writes may legitimately want them, but the summary has to say so. An unsuitable format such as "X" makes Double.ToString throw FormatException when a value is converted, not when the converter is created.

The null handling is untouched. In the reading overload of convertDOUBLE a null string still returns 0.0 before any parsing, and the nullable reader still only parses when it has a string in hand. An empty string still reaches Double.Parse and throws FormatException. When DOUBLE is Double itself, the value passes straight through and neither setting plays a part, which is right because no text is produced.

Dates and bools stay out of this on purpose. The header says dates have their own written pattern, and that is a separate agreement with whoever reads them. I name the parameters numberProvider and numberFormat so that nobody expects them to reach further than doubles. The header sentence on doubles needs an addition about the constructor, and the summary on the writing overload of convertDOUBLE must no longer claim that the current culture always decides.

A test should set the thread culture to German and check both kinds of converter. The default one must still write 1.5 as "1,5" and read "1,5" back. One built with the invariant culture must write "1.5" and read it as 1.5, through the plain and the nullable methods alike. I would add a case that changes the thread culture after a default converter has been created, to pin the late lookup, and one with "R" that compares the double read back with the original for exact equality.

@@ -2,7 +2,8 @@
  * Converts between .NET bool, double and DateTime values, or their nullable forms, and type
  * parameters that a constructed class sets to either the same .NET type or String. Each method
  * tests its type argument at run time with typeof and casts through object; any other type
- * argument throws InvalidCastException. Bools and doubles use ToString and Parse. Dates are
+ * argument throws InvalidCastException. Bools and doubles use ToString and Parse. Doubles follow
+ * the current culture and the general format unless a constructor is given others. Dates are
  * written as "yyyy-MM-ddTHH:mm:ss" and read back with DateTime.Parse.
  */
 using System;
@@ -14,6 +15,58 @@
 	/// </summary>
 	public class COMConverter<BOOL, BOOLNULL, DOUBLE, DOUBLENULL, DATETIME, DATETIMENULL> {
 		/// <summary>
+		/// Supplies the separators and other symbols of doubles as text. Null means the current
+		/// culture, looked up anew at each conversion.
+		/// </summary>
+		private readonly IFormatProvider numberProvider;
+		/// <summary>
+		/// Format string for writing doubles as text. Null means the general format.
+		/// </summary>
+		private readonly String numberFormat;
+
+		/// <summary>
+		/// Doubles as text follow the culture that is current at each conversion, and are written
+		/// in the general format.
+		/// </summary>
+		public COMConverter() : this(null, null) {
+		}
+		/// <summary>
+		/// Doubles as text follow the given provider in both directions, whatever the current
+		/// culture is. They are written in the general format.
+		/// </summary>
+		/// <param name="numberProvider">for example a CultureInfo; null means the current
+		/// culture</param>
+		public COMConverter(IFormatProvider numberProvider) : this(numberProvider, null) {
+		}
+		/// <summary>
+		/// As above, but doubles are written with the given format string, such as "R" to keep
+		/// every digit. Reading accepts signs, decimal and group separators and exponents only, so
+		/// text written with a currency or percent format cannot be read back.
+		/// </summary>
+		/// <param name="numberProvider">for example a CultureInfo; null means the current
+		/// culture</param>
+		/// <param name="numberFormat">a format string that Double.ToString accepts; null means the
+		/// general format</param>
+		public COMConverter(IFormatProvider numberProvider, String numberFormat) {
+			this.numberProvider = numberProvider;
+			this.numberFormat = numberFormat;
+		}
+
+		/// <summary>
+		/// Writes a double for both the plain and the nullable conversion.
+		/// </summary>
+		private String doubleToText(double val) {
+			return val.ToString(numberFormat, numberProvider);
+		}
+		/// <summary>
+		/// Reads a double for both the plain and the nullable conversion. Text that is not a number
+		/// under the provider throws FormatException.
+		/// </summary>
+		private double textToDouble(String text) {
+			return Double.Parse(text, numberProvider);
+		}
+
+		/// <summary>
 		/// With BOOL as String, true becomes "True", which Boolean.Parse in the reverse overload
 		/// reads back.
 		/// </summary>
@@ -74,15 +127,16 @@
 		}
 
 		/// <summary>
-		/// Double.ToString follows the current culture, so 1.5 can become "1,5" and parses back
-		/// only under a culture with the same separator.
+		/// Unless the converter was created with a number provider, the text follows the current
+		/// culture, so 1.5 can become "1,5" and parses back only under a culture with the same
+		/// separator. With a provider the text is the same under every current culture.
 		/// </summary>
 		public DOUBLE convertDOUBLE(Double obj) {
 			if (typeof(DOUBLE) == typeof(Double)) {
 				return (DOUBLE)(object)obj;
 			}
 			if (typeof(DOUBLE) == typeof(String)) {
-				return (DOUBLE)(object)obj.ToString();
+				return (DOUBLE)(object)doubleToText(obj);
 			}
 			throw new InvalidCastException();
 		}
@@ -95,7 +149,7 @@
 				// A null string reads as 0.0 rather than throwing.
 				if (val == null)
 					return 0.0;
-				return Double.Parse((String)(object)obj);
+				return textToDouble(val);
 			}
 			throw new InvalidCastException();
 		}
@@ -107,7 +161,7 @@
 				return (DOUBLENULL)(object)obj;
 			}
 			if (typeof(DOUBLENULL) == typeof(String)) {
-				return (DOUBLENULL)(object)obj.Value.ToString();
+				return (DOUBLENULL)(object)doubleToText(obj.Value);
 			}
 			throw new InvalidCastException();
 		}
@@ -119,7 +173,7 @@
 				return (double?)(object)obj;
 			}
 			if (typeof(DOUBLENULL) == typeof(String)) {
-				return Double.Parse((String)(object)obj);
+				return textToDouble((String)(object)obj);
 			}
 			throw new InvalidCastException();
 		}
